When loading a period row fails partway, the view is left holding a half-filled record. GetInfo gives omodel a fresh model before it reads anything, so a missing column or an empty table throws and the previously loaded period is already gone. Code that catches the exception and goes on using omodel then sees blank or partial hours and base pay. The comment on omodel promises replacement only on a successful load, and that should hold: a load that throws must leave omodel as it was. Successful loads, return values and exceptions stay the same.

GetInfo starts by assigning a new ClsPay_PeriodInfoSet_Model straight to the public omodel, and only then reads the eight columns of the first row, writing each one into that public object as it goes. The return of true comes after the last assignment, and the catch simply throws the exception on. Nothing puts the old model back, so the moment the method is entered the earlier record is lost, whether or not the load works out.

That contradicts the summary on the field, which says omodel is replaced on each successful load. Today it is replaced on each attempt. The cause is purely one of order: the visible state changes first, and the steps that can fail come afterwards. Indexing Rows[0] on an empty table throws, and so does asking a row for a column its table does not have. A ClsPub conversion may probably throw on odd data too, though that would need checking in the helper itself.

Take a view whose omodel holds HWorkTimes 174 and HBasePay 2500, and pass GetInfo a DataSet whose row has every column except HBasePay. At present omodel becomes a new object, the seven properties from HItemID to HOverWorkTimes are filled from the incoming row, the HBasePay lookup throws, and the caller is left with a mixture: the new period's hours beside whatever base pay a fresh model starts with, probably zero. With the values gathered in a separate model first, the same exception comes out, but omodel is still the old object with 174 and 2500.

The empty table is the plainer case. At present the very first lookup, for HItemID, throws after omodel has already been swapped for a blank model, so a period that was loaded is wiped by a call that read nothing. Afterwards the lookup throws at the same point and omodel has not been touched. If the view has never loaded anything, a failure leaves the blank model the field is initialised with, so a first-time failure looks much as it does now.

I want to fill a local model and assign it to omodel as the last step before returning true. The alternative the code suggests is to remember the old omodel and restore it in the catch, but then the half-filled object is still publicly reachable during the load, and the restore is one more step that has to stay correct. Checking up front that the row and all columns exist would repeat the column list and still miss a conversion that fails. A single reference assignment at the end covers every failure with no extra cases.

Successful loads keep their meaning. Each one still produces a new object, so a reference taken from omodel earlier keeps its old values, as the field's summary says. The columns, the helpers used for them and their order are the same, so whichever lookup fails first today also fails first afterwards, with the same exception. The tests that load a period by id and then expect 174 for HWorkTimes and 2500 for HBasePay get the same numbers, since the finished model is in place before true is returned.

The one thing a caller can notice is what omodel contains after an exception: the previous record instead of a blank or partial one. Code that treats a blank omodel as a sign of failure would be affected, but the exception already carries that signal, so I think reliance on it is unlikely. The comments should state the guarantee plainly: the file header, the summary on omodel and the one on GetInfo, which currently mentions the throw but not what becomes of the model.

A test can pin this down without a database, provided the view can be constructed without one. Fill a DataSet by hand, call GetInfo, and keep the omodel reference. Then call it with a table lacking HBasePay, and again with no rows, asserting each time that it throws and that omodel is the same reference with its values intact. A last successful call should yield a different object, with the kept reference unchanged.

@@ -2,7 +2,8 @@
  * Loads one Pay_PeriodInfoSet row into the public omodel and provides SQLName, the list query of
  * active rows showing year and month. GetInfoByID fetches the row by id and passes the DataSet to
  * GetInfo, which copies the first row's columns into a new model through ClsPub conversion
- * helpers.
+ * helpers. The new model becomes omodel only after every column has been read, so a load that
+ * throws leaves the previous record in place.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Replaced on each successful load; references taken earlier keep the previous values.
+        /// A load that throws does not touch it, so it never holds a partly read row.
         /// </summary>
         public Model.ClsPay_PeriodInfoSet_Model omodel = new Model.ClsPay_PeriodInfoSet_Model();
 
@@ -58,30 +60,35 @@
 
         /// <summary>
         /// Needs at least one row in the first table, or the Rows[0] lookup throws.
+        /// When anything throws here, omodel keeps the record it held before the call.
         /// </summary>
         public override bool GetInfo(DataSet Ds)
         {
             try
             {
-                omodel = new Model.ClsPay_PeriodInfoSet_Model();
+                // Filled apart from omodel, because any of the reads below can throw.
+                Model.ClsPay_PeriodInfoSet_Model oLoaded = new Model.ClsPay_PeriodInfoSet_Model();
 
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
+                oLoaded.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
 
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
+                oLoaded.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
 
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
+                oLoaded.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
 
-                omodel.HYear = ClsPub.isLong(Ds.Tables[0].Rows[0]["HYear"]);
+                oLoaded.HYear = ClsPub.isLong(Ds.Tables[0].Rows[0]["HYear"]);
 
-                omodel.HPeriod = ClsPub.isLong(Ds.Tables[0].Rows[0]["HPeriod"]);
+                oLoaded.HPeriod = ClsPub.isLong(Ds.Tables[0].Rows[0]["HPeriod"]);
 
                 // Work times, overtime and base pay are read through ClsPub.isSingle, year and
                 // period through isLong.
-                omodel.HWorkTimes = ClsPub.isSingle(Ds.Tables[0].Rows[0]["HWorkTimes"]);
+                oLoaded.HWorkTimes = ClsPub.isSingle(Ds.Tables[0].Rows[0]["HWorkTimes"]);
 
-                omodel.HOverWorkTimes = ClsPub.isSingle(Ds.Tables[0].Rows[0]["HOverWorkTimes"]);
+                oLoaded.HOverWorkTimes = ClsPub.isSingle(Ds.Tables[0].Rows[0]["HOverWorkTimes"]);
 
-                omodel.HBasePay = ClsPub.isSingle(Ds.Tables[0].Rows[0]["HBasePay"]);
+                oLoaded.HBasePay = ClsPub.isSingle(Ds.Tables[0].Rows[0]["HBasePay"]);
+
+                // Every column has been read; only now does the new record replace the old one.
+                omodel = oLoaded;
 
                 return true;
             }
